When several decorations share one parent, the tile visited first takes its nearest attach point, even if another decoration sits almost on top of it. That one is then pushed to a far point. Decorations already attached also offer their own attach points to later siblings.

Give contested points to the closest decoration, judged from where the templates placed everything, with ties going to the lower template id. Use only points that belong to the parent itself; a decoration left without one stays where it was placed. The debug bounding boxes of attached decorations should also show where they end up.

AttachDecoration settles each decoration completely before it looks at the next one. For every tile with a usable parent it walks the parent's hierarchy, keeps the attach points with the right name that are not yet in transUsedDic, picks the nearest, reparents the tile and marks the point as used. The choice is right for that one tile, but it is made without knowing who else wants the same point. The existing summary even says that the winner of a contested point depends on dictionary order.

A small case shows the cost. Take a parent with two DecorationAttach points at x = 0 and x = 10, decoration A with id 5 at x = 4 and decoration B with id 6 at x = 1, everything else equal. If A comes first, it compares 4 with 6 and takes the point at 0. B finds only the point at 10 left and jumps 9 units, although it stood 1 unit from the point A took. If B comes first, B takes 0 and A takes 10. The same data gives two different layouts.

There is a second fault in the same loop. The walk uses GetComponentsInChildren on the live parent, and a tile attached a moment earlier is already part of that hierarchy. If the parent has a single DecorationAttach and decoration A's own prefab also contains a transform of that name, A takes the parent's point and B then finds the one inside A. B ends up hanging on its sibling, which its template never asked for. Whether this happens again depends on who is visited first.

Moving while searching also skews distances when a decoration is itself a parent. If the middle tile has already been moved, its child is measured against points that have shifted; if not, against the points as placed. The template coordinates describe the placed layout, so that is the one I want to measure in.

All three problems share one cause: finding and moving are mixed together. I split them. The first pass only records candidates, one per matching tile and point, with the distance between them. Nothing is reparented during that pass, so every distance refers to the placed layout, and a parent's walk cannot run into a decoration attached by this method. After that the list is sorted and the pairs are handed out closest first, skipping any pair whose tile or point is already taken.

With the example, the sorted pairs are B to 0 at distance 1, A to 0 at 4, A to 10 at 6 and B to 10 at 9. B gets the point at 0, A's first pair is skipped because that point is gone, and A's second pair puts it at 10. The total movement drops from 13 to 7, and visiting A or B first makes no difference. In the sibling case B has only one candidate, the parent's point, and once A has it B stays where its template put it.

I considered simply sorting the tiles by id before running the present loop. That would make the result repeatable, but A with id 5 would still take B's point every time, so it cures the symptom and keeps the bad layout. A full minimum-cost assignment goes the other way: it could find a smaller total in some arrangements, but it is a good deal of code for a visual detail. Closest pair first is easy to explain to whoever places the decorations, and the tile standing nearest to a contested point is the one that gets it.

Ties need a decision, because List.Sort gives no promise about equal entries. Equal distances go to the lower template id, and then to the point that comes first in the parent's walk. The last rule matches the strict less-than in the present loop, where the first of two equally near points is kept. Where ids are themselves handed out by arrival order, an exact tie would still follow arrival. I accept that, since it takes two tiles at precisely the same distance.

A lone decoration under an unmoved parent gets exactly the point it gets now. The number of attached tiles is not reduced among a parent's own points either: tiles with the same parent and the same attach name all have candidates for the same set of points, so as long as a point and a tile are both free, their pair is still waiting in the list. The total can fall only where tiles used to land on a point inside another decoration.

The pose itself stays as it is. The tile is parented to the point, and its local position, scale and angles are reset. Because those are local values under the chosen point, the order in which pairs are applied does not matter to the final result, even for a decoration on a decoration. The child is tied to its point on the middle tile and is carried along whenever that tile moves.

The debug boxes need attention because attaching is what makes them wrong. In debug mode listBounds is filled right after a tile is placed, and nothing in AttachDecoration refreshes it, so the box for an attached decoration stands where the template put it. The debug command that calls ShowBoundBox with an asset id would therefore outline an empty spot, which is a poor tool for checking exactly this layout.

Walking the hierarchy again after attaching would be the obvious refresh, but it is wrong for a decoration that carries others, since its box would swallow them. Instead the tile remembers its own renderers when its bounds are first collected, before anything is attached to it, and reads their bounds again later. The refresh runs only after every pair has been applied, because an outer tile may move after its inner one. Without debug mode the renderer list is empty and the refresh leaves an empty bounds list, as before. Effects may remove a renderer in the meantime, so dead ones are skipped.

listBounds stays public and keeps its meaning, and the tile dictionary keeps its entries; the performance indicator iterates over that dictionary and needs no change. A box already on screen while loading is still running keeps its old position until the command is given again, because the drawn list is only rebuilt there.

A test should pin the two-point case with A and B registered in both orders and expect B at 0 and A at 10 each time. It should add a sibling whose prefab carries its own DecorationAttach and check that nothing attaches to it, a chain of two decorations, and an exact tie decided by id. With debug mode on, the box of an attached tile should surround its final position and leave out whatever hangs on it. The candidate list grows with tiles times points per parent, which is probably small for real maps, and it is built once per terrain load.

@@ -29,6 +29,35 @@
 		public int triangleCount;
 	}
 
+	/// <summary>
+	/// One possible placement of a decoration: a tile, an attach point of its parent and the
+	/// distance between them before any decoration is moved.
+	/// </summary>
+	private class AttachCandidate
+	{
+		public Tile tile;
+		public Transform point;
+		public float distance;
+		/// <summary>
+		/// Position of the point in the walk through the parent's hierarchy.
+		/// </summary>
+		public int order;
+
+		/// <summary>
+		/// Sorts the closest pair first. Equal distances fall back to the template id and then to
+		/// the hierarchy order, because List.Sort does not keep equal entries in their order.
+		/// </summary>
+		public static int Compare(AttachCandidate a, AttachCandidate b)
+		{
+			int result = a.distance.CompareTo(b.distance);
+			if (result == 0)
+				result = a.tile.template.id.CompareTo(b.tile.template.id);
+			if (result == 0)
+				result = a.order.CompareTo(b.order);
+			return result;
+		}
+	}
+
     public const int GRID_NUM = 102;    // 格子数量
     public const float GRID_SIZE = 5.0f;    // 5米*5米，每格大小
     public const int MAP_SIZE = 512;    // 512*512地图
@@ -201,7 +230,7 @@
     /// <summary>
     /// Toggles the display. Calling again with the same id while boxes are shown hides them; any
     /// other call rebuilds one box per matching tile. Bounds exist only if debug mode filled
-    /// listBounds during loading.
+    /// listBounds during loading; those of an attached decoration are taken at its attach point.
     /// </summary>
     public void ShowBoundBox(uint assetID)
     {
@@ -471,6 +500,7 @@
                     if (RoleModel.Sington().debugModeEnable)
                     {
                         tile.listBounds.Clear();
+                        tile.listRenderers.Clear();
                         // Includes inactive children, so hidden renderers also contribute to the
                         // bounding box that ShowBoundBox draws.
                         Transform[] transforms = tile.go.GetComponentsInChildren<Transform>(true);
@@ -480,6 +510,7 @@
                             {
                                 if (trans != null && trans.gameObject != null && trans.gameObject.renderer != null)
                                 {
+                                    tile.listRenderers.Add(trans.gameObject.renderer);
                                     tile.listBounds.Add(trans.gameObject.renderer.bounds);
                                 }
                             }
@@ -544,14 +575,17 @@
     }
 
 	/// <summary>
-	/// Moves each tile that has a parent id onto the nearest unused attach point in its parent's
+	/// Moves each tile that has a parent id onto an unused attach point in its parent's own
 	/// hierarchy. Type 3 looks for ShoreEdgeAttach and other types look for DecorationAttach.
-	/// Because an attach point is taken by only one tile, which tile wins a contested point depends
-	/// on dictionary order.
+	/// An attach point is taken by only one tile, and the closest pairs of tile and point are
+	/// served first, so a contested point goes to the tile nearest to it. A tile that finds no
+	/// free point keeps its template placement.
 	/// </summary>
 	void AttachDecoration()
 	{
-        Dictionary<Transform, bool> transUsedDic = new Dictionary<Transform, bool>();
+		// All pairs are collected before any tile moves. Distances therefore refer to the placed
+		// layout, and attach points inside other decorations never count as the parent's.
+		List<AttachCandidate> candidates = new List<AttachCandidate>();
 		foreach (var child in mTileDic)
 		{
 			Tile subTile = child.Value;
@@ -575,38 +609,46 @@
 			{
 				subName = "DecorationAttach";
 			}
-			List<Transform> subList = new List<Transform>();
 			Transform[] children = parentTile.go.GetComponentsInChildren<Transform>(true);
-			foreach (var trans in children)
+			for (int i = 0; i < children.Length; ++i)
 			{
-				if (trans.name == subName && !transUsedDic.ContainsKey(trans))
+				if (children[i].name != subName)
 				{
-                    subList.Add(trans);
-                }
+					continue;
+				}
+				AttachCandidate candidate = new AttachCandidate();
+				candidate.tile = subTile;
+				candidate.point = children[i];
+				candidate.distance = Vector3.Magnitude(subTile.go.transform.position-children[i].position);
+				candidate.order = i;
+				candidates.Add(candidate);
 			}
-			// A large starting distance; the nearestTrans null check already makes the first
-			// candidate win.
-			float minDis = 0xFFFFFFFF;
-			Transform nearestTrans = null;
-			foreach (var trans in subList)
+		}
+		candidates.Sort(AttachCandidate.Compare);
+
+		Dictionary<Tile, bool> tileAttachedDic = new Dictionary<Tile, bool>();
+		Dictionary<Transform, bool> transUsedDic = new Dictionary<Transform, bool>();
+		foreach (var candidate in candidates)
+		{
+			if (tileAttachedDic.ContainsKey(candidate.tile) || transUsedDic.ContainsKey(candidate.point))
 			{
-				float currentDis = Vector3.Magnitude(subTile.go.transform.position-trans.position);
-				if (nearestTrans == null || currentDis < minDis)
-				{
-					nearestTrans = trans;
-					minDis = currentDis;
-				}
+				continue;
 			}
-			if (nearestTrans != null)
-			{ 
-				// Resetting the local transform makes the decoration adopt the attach point's pose
-				// and drops its own template placement, scale and random scale.
-				subTile.go.transform.parent = nearestTrans;
-				subTile.go.transform.localPosition = Vector3.zero;
-				subTile.go.transform.localScale = Vector3.one;
-				subTile.go.transform.localEulerAngles = Vector3.zero;
-				transUsedDic.Add(nearestTrans, true);
-			}
+			// Resetting the local transform makes the decoration adopt the attach point's pose
+			// and drops its own template placement, scale and random scale.
+			Transform subTrans = candidate.tile.go.transform;
+			subTrans.parent = candidate.point;
+			subTrans.localPosition = Vector3.zero;
+			subTrans.localScale = Vector3.one;
+			subTrans.localEulerAngles = Vector3.zero;
+			tileAttachedDic.Add(candidate.tile, true);
+			transUsedDic.Add(candidate.point, true);
+		}
+
+		// Runs after the last move, since a decoration can sit on another one that moves later.
+		foreach (var attachedTile in tileAttachedDic.Keys)
+		{
+			attachedTile.RefreshBounds();
 		}
 	}
 
@@ -775,5 +817,26 @@
         public BlockTemplate template;
         public GameObject go;
         public List<Bounds> listBounds = new List<Bounds>();
+        /// <summary>
+        /// The tile's own renderers, collected together with listBounds before any decoration is
+        /// attached, so renderers of attached tiles are never among them.
+        /// </summary>
+        public List<Renderer> listRenderers = new List<Renderer>();
+
+        /// <summary>
+        /// Reads the bounds again after the tile has moved. Renderers destroyed since loading are
+        /// skipped.
+        /// </summary>
+        public void RefreshBounds()
+        {
+            listBounds.Clear();
+            foreach (var tileRenderer in listRenderers)
+            {
+                if (tileRenderer != null)
+                {
+                    listBounds.Add(tileRenderer.bounds);
+                }
+            }
+        }
     }
 }
